The Fillior charges the player for the same piece of food again on every Idle update in which that food is still inside its trigger. Leaving one object there too long therefore drains the score bite after bite, and a level designer has no way to soften this. We want a per-enemy setting, in seconds, for how long an object that has just been eaten is left alone: no penalty, no eat message and no attack on its account. Other food must still be eaten at once. Enemies that leave the setting untouched must behave exactly as they do today, and a reset enemy must start fresh.

CheckRoofCollision goes through everything in insideTriggerObjects and, for each entry without a VD_LogicBonusVaccumore, calls SetPenalization with the current mPenalizacion. Nothing records which objects have already been charged. The comment in the Idle case says as much: the check runs on every Idle update, and the penalty is charged again each time an object is still listed. Whether that is fair depends on the level, and at the moment only the size of the penalty can be adjusted.

The size of the penalty is the wrong thing to tune here. Reset sets it to 500, and I know that VD_MinigameVaccumoreLogic overrides it through SetPenalizacion with its own PenalizacionFillior. Lowering it makes the first mistake cheaper as well as the repeats. What is missing is a way to say that a second charge for the same object has to wait, so I add a public float, repeatPenaltyDelay, next to zPosition, where it can be set on each enemy in the same way.

The memory has to be per object. A single cooldown for the whole enemy would be shorter to write, but it would let a second, fresh piece of food sit in the trigger for free just because the first one had been eaten a moment ago. So I keep a dictionary from object id to the moment of its last bite. I use the instance id of the gameObject as the key, because that needs no reference to the object itself and so does not keep eaten food alive. The dictionary can hold at most one small entry per distinct object eaten since the last Reset, which seems too little to justify pruning.

For the time I considered Time.time, but it is a global clock and may keep running while this enemy is paused, depending on how the game implements its pause. Adding Time.deltaTime to a private mClock at the top of UpdateState ties the delay to the updates this enemy really receives. The addition sits before the switch, so it happens whatever the current state is, and the time spent eating counts towards the delay. If the base class skips UpdateState during a pause, which is probable but still has to be checked, the wait freezes along with the enemy.

The decision itself lives in a small helper, CanBeEaten. An id with no entry is always edible. Otherwise the helper compares the time since the last bite with repeatPenaltyDelay, using greater than or equal. That comparison is what protects existing scenes: the clock never runs backwards, so with the default of 0 the elapsed time always satisfies it, even within the same update. A negative value entered by mistake acts like 0, so I need no special branch for either case.

Take one piece of food that stays in the trigger with a penalty of 500. Today the first Idle check charges 500 and moves the enemy to Attack, and the next Idle check that still finds the food charges another 500, and so on. With a delay of 3 and a first bite at clock 10, a check at 11 sees 1 second elapsed and skips the food. If nothing else is inside, the method returns false and the enemy stays in Idle. A check at 13 sees 3 seconds, charges 500 again and records 13 as the new bite time.

Now put a second object in the trigger at clock 11. It has no entry, so it is charged 500 and the method returns true, while the first object is passed over without a charge or a message. If both objects arrive together, both are charged in the same check, exactly as the existing comment about two objects and 1000 points describes. I reword that comment to say different objects, because with a delay set, one object listed twice would now pay only once.

Leaving the trigger does not clear an object's entry. If it did, food jittering at the edge would be charged on each return, which is the kind of drain the setting is meant to stop. The cost is that an object reused with the same id inside the delay window is spared too. That seems acceptable for a wait of a few seconds, and the field's summary says that the delay runs from the bite.

Reset has to clear the dictionary and put the clock back to 0. Clearing only the clock would be a real bug: an old bite time of 40 against a new clock near 0 gives a negative elapsed time, and the food would be ignored for far longer than intended. The two belong together, right after the penalty default.

A test should pin down four things. With the delay at 0, two consecutive checks on the same object both return true and both charge. With a positive delay, the second check returns false and the score does not move until enough time has accumulated. A different object is still charged during that wait. After Reset, an object eaten just before is charged again at once.

@@ -5,7 +5,10 @@
  * and returns to Idle when it ends. KillIt with any way except Box, or ActivateDieState, sets a
  * flag that takes Idle or Attack to Die. Die disables the trigger, and when the die animation ends
  * the state becomes Disactivated with sprite and trigger off.
+ * With repeatPenaltyDelay above 0, an object that was just eaten is left alone (no penalty, no
+ * ComerAlimento, no Attack on its account) until that many seconds of updates have passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent (typeof(VD_PhysicsTrigger))]
@@ -23,6 +26,17 @@
 	/// Z depth that Initialize writes into the sprite position.
 	/// </summary>
 	public float zPosition = -5.9f;
+	
+	/// <summary>
+	/// Seconds, counted from the bite, before the same object can be eaten and penalized again.
+	/// With 0 it is eaten on every Idle check that still finds it inside the trigger.
+	/// </summary>
+	public float repeatPenaltyDelay = 0f;
+	
+	// Value of mClock at the last bite of each object, by the instance id of its GameObject.
+	private Dictionary<int, float> mBiteTimes = new Dictionary<int, float>();
+	// Seconds of updates received since the last Reset.
+	private float mClock;
 
 	
 	public override void Initialize()
@@ -49,6 +63,10 @@
 		// Default penalty per eaten object; SetPenalizacion overrides it until the next Reset.
 		mPenalizacion = 500;
 		
+		// The bite times only make sense against the clock they were taken from: restart both.
+		mBiteTimes.Clear();
+		mClock = 0f;
+		
 		base.Reset();
 	}
 	
@@ -82,6 +100,9 @@
 		
 	protected override LogicState UpdateState()
 	{
+		// Own clock instead of Time.time, so the delay only advances while this enemy is updated.
+		mClock += Time.deltaTime;
+		
 		switch(currentState)
         {
 		case LogicState.Idle:
@@ -90,7 +111,7 @@
 				return LogicState.Die;
 			
 			// The check runs on every Idle update, so the penalty is charged again each time an
-			// object is still listed inside the trigger.
+			// object is still listed inside the trigger and its repeatPenaltyDelay has passed.
 			if(CheckRoofCollision())
 			{
 				return LogicState.Attack;
@@ -161,16 +182,39 @@
 		mPenalizacion = aPenalizacion;
 	}
 
+	/// <summary>
+	/// True if the object was not eaten since the last Reset, or if repeatPenaltyDelay seconds
+	/// have passed since its last bite.
+	/// </summary>
+	private bool CanBeEaten(int aObjectId)
+	{
+		float lLastBite;
+		
+		if(!mBiteTimes.TryGetValue(aObjectId, out lLastBite))
+			return true;
+		
+		// With a delay of 0 this always holds, because mClock never goes back between Resets.
+		return mClock - lLastBite >= repeatPenaltyDelay;
+	}
+
 	public bool CheckRoofCollision()
 	{
 		bool lEnemyCollision = false;
-		// Each qualifying object charges the penalty separately. For example, two objects inside
-		// with a penalty of 500 make two SetPenalization calls, removing 1000 points (the
-		// controller clamps the score at 0).
+		// Each qualifying object charges the penalty separately. For example, two different
+		// objects inside with a penalty of 500 make two SetPenalization calls, removing 1000
+		// points (the controller clamps the score at 0).
 		for(int i = 0 ; i < physicsComponent.insideTriggerObjects.Count ; ++i)
 		{
 			if(!physicsComponent.insideTriggerObjects[i].GetComponent<VD_LogicBonusVaccumore>())
 			{
+				int lObjectId = physicsComponent.insideTriggerObjects[i].gameObject.GetInstanceID();
+				
+				// Eaten too recently: leave it alone, but keep looking at the other objects.
+				if(!CanBeEaten(lObjectId))
+					continue;
+				
+				mBiteTimes[lObjectId] = mClock;
+				
 				//Se lo comen, penalizar y confirmar que el alimento debe estar demostrado
 				mVaccumoreLogic.SetPenalization(mPenalizacion);
 
